Support station rooms that carry missiles and have the same reload time always fire on the same battle frame. Every counter starts from the same point, so a station with several matching rooms is silent for a whole reload and then launches everything at once.

Matching rooms should take turns instead, with their launches spread evenly across the reload. Each room should keep its own rate of fire, and none may fire earlier than it does now; a later first missile is acceptable. Rooms with a reload time of their own should behave as they do today.

InitializeRooms walks the station's room designs, keeps those whose MissileDesign is set, and gives each a counter of 0. RunActions then adds one to every counter on each call and fires a room when its counter reaches ReloadTime, with anything below 1 treated as 1. Nothing in that sequence tells two rooms with equal reload times apart, so they start level and stay level for the whole battle.

Take three rooms with a ReloadTime of 30. Under the present lines all three counters reach 30 on the thirtieth call, and the loop asks BattleManager for three missiles in one pass. The same happens on call 60, call 90 and so on. The class comment promises one missile each time a weapon has reloaded, which is literally true, but what the player gets from a station with matching rooms is a single burst followed by a long quiet stretch.

The cause is only the shared starting point. The per-frame counting is sound, and once two counters differ they keep the same distance for good, because every counter advances by one on every working call and falls back to 0 when its room fires. So the spacing can be settled once, when the rooms are set up, and the frame loop needs no new rule about who may fire when.

The alternative I consider is a launch queue: let rooms reload as now, but allow only one launch within some gap and make the others wait. That also separates rooms whose reload times differ and merely coincide now and then. Its cost is throughput. If rooms reload faster than the queue drains, missiles are lost throughout the battle, and I would have to invent a gap length that nothing in the code suggests. An offset at the start costs each room less than one reload, once, and takes its spacing from the rooms' own figures.

There is a choice of direction as well. Starting later rooms with a counter already part of the way up would spread them just as evenly, but it would give the station missiles before a full reload has passed, which makes it stronger at the opening of a battle. I delay the later rooms instead. A counter that starts below zero has to climb to zero first and then complete the ordinary reload, so no room launches sooner than it does today.

The offset for a room is its reload time multiplied by its position among the matching rooms, divided by how many match. For the three rooms at 30 that gives 0, 10 and 20, so the first launches come on calls 30, 40 and 50 and the next on 60, 70 and 80. Over the first 300 calls the present lines fire ten missiles per room, while the new ones fire ten, nine and nine. After its first launch each room is back to exactly one missile per 30 calls.

Mixed reload times need care, because position and count must be taken within each matching group and not over the whole list. With rooms of 3, 5 and 3, the two threes form one group with offsets 0 and 1, and the five is alone with offset 0. The first room fires on calls 3, 6 and 9, the last on 4, 7 and 10, and the five on 5, 10 and 15, as it does now. Two different groups can still meet on a frame, as on call 10 here. I accept that, since it is an occasional overlap and not a permanent lockstep.

Grouping has to use the raised value, not the raw ReloadTime. A room with 0 and a room with 1 both fire every frame, so they belong together. Their offsets come from integer division, 1 times 1 over 2, which is 0, and both go on firing every frame. The same rounding handles more rooms than there are frames to share: three rooms with a ReloadTime of 2 get 0, 0 and 1, so two still launch together, which is the best that two frames allow.

The two parallel lists are awkward for this. The raised reload time is now needed both when setting up and when counting, and a counter may begin below zero, which deserves an explanation next to the counter itself. I therefore put the room design and its counter into one small private class that knows its effective reload time, can hold back its first launch, and reports whether a reload has just finished. Both lists are private, so merging them reaches nobody outside the class.

The frame loop keeps its shape. It still goes through the rooms in list order, and a counter is still set back to 0 before BattleManager is asked for the missile, so that order of events is unchanged. I also keep reading ReloadTime from the design on each call instead of copying it at setup, because the present loop does so, and a copy would quietly change what happens if a design were ever altered mid-battle.

Pausing needs no extra handling. When RunActions returns early, no counter moves, and that includes counters still below zero, so the rooms keep their spacing across a stop and a resume. Calling InitializeRooms again clears the list and works the offsets out afresh. The comment there says every reload restarts at zero, which will no longer hold for later matching rooms, so it has to be reworded. The summary at the top of the file and the class comment should mention the turn taking too.

BattleSceneController assigns the room designs, calls InitializeRooms with no arguments and then shows the station, and all of that continues to work as written. What does change is the timing of damage in battles with matching station rooms. The schedule still depends only on the order of the designs and their reload times, with no randomness, so equal inputs give equal launches. If battle results are compared or replayed elsewhere, that code probably has to run the same rules, and this is worth checking before release.

A test should count calls to RunActions and record which room fires on each. Three rooms at 30 should launch singly on 30, 40 and 50 and then every 30 calls each. A lone room at 3 should fire on 3, 6 and 9, which pins the unchanged case. The 3, 5, 3 mix proves that grouping is per reload time, and a pair with 0 and 1 should both fire on every call. A stop of a few calls before the second room's first launch should shift every later launch by the same number of calls, and a second InitializeRooms should reproduce the opening schedule.

@@ -1,8 +1,9 @@
 /*
  * Each battle frame, advances one reload counter per missile-carrying station room and asks
  * BattleManager to fire that room's missile at the opposing ship when its counter reaches
- * ReloadTime. InitializeRooms must run before the first frame, and StopWorking and KeepWorking
- * pause and resume firing.
+ * ReloadTime. Rooms that share a ReloadTime start their counters spread across it, so they fire in
+ * turn rather than together. InitializeRooms must run before the first frame, and StopWorking and
+ * KeepWorking pause and resume firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 {
     /**
      * StationEntity is the support station of a ship: it stands in the background and fires its weapon rooms at the
-     * opposing ship, one missile each time a weapon has reloaded.
+     * opposing ship, one missile each time a weapon has reloaded. Weapons with equal reload times take turns.
      */
     public class StationEntity : GameEntity
     {
@@ -20,12 +21,10 @@
         public List<RoomDesign> stationRoomDesigns = new List<RoomDesign>();
 
         /// <summary>
-        /// weapons and reloadCounters are parallel lists: index i in both is the same
-        /// missile-carrying room, and InitializeRooms adds to both together.
+        /// The missile-carrying rooms with their reload counters, in the order of
+        /// stationRoomDesigns. InitializeRooms fills the list.
         /// </summary>
-        private List<RoomDesign> weapons = new List<RoomDesign>();
-
-        private List<int> reloadCounters = new List<int>();
+        private List<StationWeapon> weapons = new List<StationWeapon>();
 
         private bool working = true;
 
@@ -44,10 +43,9 @@
 
         public void InitializeRooms()
         {
-            // Clearing first makes a repeat call rebuild the list and restart every reload at
-            // zero.
+            // Clearing first makes a repeat call rebuild the list and restart every reload from
+            // its staggered starting point.
             weapons.Clear();
-            reloadCounters.Clear();
             if (stationRoomDesigns == null)
             {
                 return;
@@ -56,9 +54,35 @@
             {
                 if (roomDesign.MissileDesign != null)
                 {
-                    weapons.Add(roomDesign);
-                    reloadCounters.Add(0);
+                    weapons.Add(new StationWeapon(roomDesign));
                 }
+            }
+            StaggerLaunches();
+        }
+
+        /// <summary>
+        /// Spreads the first launches of weapons with equal reload times evenly across that reload
+        /// time. The first weapon of each group is not delayed.
+        /// </summary>
+        private void StaggerLaunches()
+        {
+            Dictionary<int, int> groupSizes = new Dictionary<int, int>();
+            foreach (StationWeapon weapon in weapons)
+            {
+                int groupSize;
+                groupSizes.TryGetValue(weapon.ReloadTime, out groupSize);
+                groupSizes[weapon.ReloadTime] = groupSize + 1;
+            }
+
+            Dictionary<int, int> nextPositions = new Dictionary<int, int>();
+            foreach (StationWeapon weapon in weapons)
+            {
+                int reloadTime = weapon.ReloadTime;
+                int position;
+                nextPositions.TryGetValue(reloadTime, out position);
+                nextPositions[reloadTime] = position + 1;
+                // Example: three weapons with ReloadTime 30 are delayed by 0, 10 and 20 frames.
+                weapon.DelayFirstLaunch(reloadTime * position / groupSizes[reloadTime]);
             }
         }
 
@@ -86,14 +110,10 @@
             }
             for (int i = 0; i < weapons.Count; i++)
             {
-                reloadCounters[i]++;
-                // Example: ReloadTime 3 fires on every third call, as the counter goes 1, 2, 3 and
-                // then back to 0. A ReloadTime of 0 or below is raised to 1, which fires every
-                // frame.
-                if (reloadCounters[i] >= Mathf.Max(1, weapons[i].ReloadTime))
+                StationWeapon weapon = weapons[i];
+                if (weapon.AdvanceReload())
                 {
-                    reloadCounters[i] = 0;
-                    SingletonManager<BattleManager>.Instance.AttackFromStationWithMissile(this, TargetShip, weapons[i].MissileDesign);
+                    SingletonManager<BattleManager>.Instance.AttackFromStationWithMissile(this, TargetShip, weapon.roomDesign.MissileDesign);
                 }
             }
         }
@@ -119,5 +139,54 @@
         {
             working = true;
         }
+
+        /// <summary>
+        /// One missile-carrying room and the progress of its reload.
+        /// </summary>
+        private class StationWeapon
+        {
+            public readonly RoomDesign roomDesign;
+
+            // Below zero while the first launch is being held back.
+            private int reloadCounter;
+
+            public StationWeapon(RoomDesign roomDesign)
+            {
+                this.roomDesign = roomDesign;
+            }
+
+            /// <summary>
+            /// Frames between two launches. A ReloadTime of 0 or below is raised to 1, which fires
+            /// every frame.
+            /// </summary>
+            public int ReloadTime
+            {
+                get
+                {
+                    return Mathf.Max(1, roomDesign.ReloadTime);
+                }
+            }
+
+            public void DelayFirstLaunch(int frames)
+            {
+                reloadCounter = -frames;
+            }
+
+            /// <summary>
+            /// Advances the reload by one frame and returns true when the weapon fires. Example:
+            /// ReloadTime 3 without a delay fires on every third call, as the counter goes 1, 2, 3
+            /// and then back to 0.
+            /// </summary>
+            public bool AdvanceReload()
+            {
+                reloadCounter++;
+                if (reloadCounter < ReloadTime)
+                {
+                    return false;
+                }
+                reloadCounter = 0;
+                return true;
+            }
+        }
     }
 }
